A company's truck team list can only be fetched whole. Someone who remembers part of a team's name has to pull every team of that company and search through the rows, both for the full records and for the short id, company and name list. Let callers optionally narrow either list to teams whose name contains a given piece of text. Characters such as % or _ in that text should match themselves. A missing or blank text should give the whole company list. Existing calls with only a company id must return what they return today, still sorted by name.

Both company lists take a company id and nothing else. The full one selects every column, the short one selects TruckTeamId, CompanyId and TruckTeamName, and each puts the id into a WHERE clause, appends ORDER BY TruckTeamName and hands the text to GetDataSet. There is no place for a second condition, so a caller who knows part of a name must load the company's whole list and filter it in memory.

The database is the right place to do this, because the name is a column of the same table and the query is already assembled as text in these methods. One more condition between the company test and the ORDER BY is enough. The rows come back in the same shape, in a table called TruckTeams, so anything that binds to the present result can bind to the narrowed one without change.

I want this as an extra overload of each list method, taking the company id and a keyword. The business layer calls both methods with a single company id, and those calls have to keep compiling and behaving as they do. An optional argument on the existing methods would keep the source compiling too, but it would change the compiled signature, so assemblies built against the old one would have to be rebuilt. Overloads avoid that.

To keep one copy of each SELECT, the single-argument methods pass null as the keyword to the new overloads. With a null keyword the added condition is an empty string, so for company 0001 the text is still SELECT * FROM TruckTeams WHERE CompanyId ='0001' ORDER BY TruckTeamName, with the same trailing space. The short list works the same way with its three columns. An existing caller therefore sends exactly the statement it sends now.

The condition itself belongs in one private helper, since both lists need the same rule. It trims the keyword, returns an empty string if nothing is left, and otherwise returns a LIKE condition with a percent sign on each side. Trimming is deliberate: the keyword probably comes from a text box, where a stray space at either end would otherwise make a good search come back empty. Spaces inside the keyword stay, because they can be part of a team name.

The subtle part is that LIKE gives some characters a meaning of their own. A team called A_1 is plausible, and a raw pattern of %A_1% would also match AB1 and A-1, since the underscore stands for any single character. A percent sign matches any run of characters, and an opening square bracket starts a character set. A user typing these means them literally, so each has to be turned into a form that matches only itself.

I wrap each special character in square brackets instead of naming an escape character in an ESCAPE clause. Brackets need no extra clause and leave no new escape character that must itself be escaped. They are Transact-SQL pattern syntax, which fits if the server behind the OLE DB connection is SQL Server, as it probably is; that is worth confirming before release. The order of the replacements matters. The opening bracket must go first, because handling it last would turn the [%] made for a percent sign into [[]%], which means something else. A closing bracket on its own is already literal and needs nothing.

After that the pattern still has to sit inside a quoted literal, so it goes through EscapeSql just as the company id does. For company 0001 and keyword A_1 the full list gets WHERE CompanyId ='0001' AND TruckTeamName LIKE '%A[_]1%' ORDER BY TruckTeamName. A keyword of driver's becomes '%driver''s%' and finds names containing driver's. Today neither search can be expressed at all, and both callers would receive every team of company 0001.

Whether the match ignores case is left to the column's collation, as with any other comparison the database makes on that name. I do not want to force upper or lower case here, because that would make this search behave differently from the rest of the database. The comment at the top of the source speaks only of a company id going into the SELECT, so it has to mention the keyword as well. The business layer will need its own pass-through before a screen can use the new search, and that can follow separately.

Tests should insert a few teams for one company and one for another, then check that a keyword returns only the matching names, in name order, and never a team of the other company. A pair such as A_1 and AB1 pins down the literal underscore, and names holding a percent sign and an opening bracket do the same for those. Null, an empty string and a few spaces should each give the same rows as the call with only a company id. The short list deserves the same checks, plus one that it still returns just its three columns.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes truck team records on top of SuperData, either through SQL text built here or
  * through the sp_TruckTeams_* stored procedures. The list queries build a SELECT over TruckTeams
- * sorted by TruckTeamName. Before a company id is placed in that SELECT, EscapeSql escapes it, and
+ * sorted by TruckTeamName; the company lists can also be narrowed by a keyword that the team name
+ * must contain. Before a company id or keyword is placed in that SELECT, EscapeSql escapes it, and
  * the text and table name then go to GetDataSet. UpdateTruckTeams passes a whole dataset to
  * UpdateDataSet. Insert, Update, Delete and Select each fill a fixed OLE DB parameter array and
  * call RunProcedure.
@@ -42,6 +43,32 @@
         }
 
         /// <summary>
+        /// Puts the LIKE wildcards in square brackets so they match themselves: A_1 becomes A[_]1.
+        /// </summary>
+        private static string EscapeLikePattern(string iValue)
+        {
+            // The opening bracket goes first; otherwise the brackets added for % and _ would be
+            // escaped again.
+            return iValue.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Builds the condition that the team name contains the keyword, ready to follow the
+        /// CompanyId condition. Spaces around the keyword are ignored, and a null or blank keyword
+        /// gives an empty string, so the query is not narrowed.
+        /// </summary>
+        private static string BuildNameFilter(string iNameKeyword)
+        {
+            string vKeyword = iNameKeyword == null ? string.Empty : iNameKeyword.Trim();
+            if (vKeyword.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return " AND TruckTeamName LIKE '%" + EscapeSql(EscapeLikePattern(vKeyword)) + "%'";
+        }
+
+        /// <summary>
         /// Returns the teams of every company, sorted by name, in a table named TruckTeams.
         /// </summary>
         public DataSet GetTruckTeams()
@@ -61,8 +88,18 @@
         /// </summary>
         public DataSet GetTruckTeams(string iCompanyId)
         {
+            return GetTruckTeams(iCompanyId, null);
+        }
+
+        /// <summary>
+        /// Limits the list to the teams of one company whose name contains the keyword; a null or
+        /// blank keyword returns all teams of the company.
+        /// </summary>
+        public DataSet GetTruckTeams(string iCompanyId, string iNameKeyword)
+        {
             string vTableNameStr = "TruckTeams";
             string vSqlStr = "SELECT * FROM TruckTeams WHERE CompanyId ='"+ EscapeSql(iCompanyId) +"'";
+            vSqlStr = vSqlStr + BuildNameFilter(iNameKeyword);
             vSqlStr = vSqlStr + " ORDER BY TruckTeamName ";
 
             return GetDataSet(vSqlStr, vTableNameStr);
@@ -74,8 +111,18 @@
         /// </summary>
         public DataSet GetShortTruckTeams(string iCompanyId)
         {
+            return GetShortTruckTeams(iCompanyId, null);
+        }
+
+        /// <summary>
+        /// Returns the same three columns, only for the teams of the company whose name contains
+        /// the keyword; a null or blank keyword returns all teams of the company.
+        /// </summary>
+        public DataSet GetShortTruckTeams(string iCompanyId, string iNameKeyword)
+        {
             string vTableNameStr = "TruckTeams";
             string vSqlStr = "SELECT TruckTeamId, CompanyId, TruckTeamName FROM TruckTeams WHERE CompanyId ='" + EscapeSql(iCompanyId) + "'";
+            vSqlStr = vSqlStr + BuildNameFilter(iNameKeyword);
             vSqlStr = vSqlStr + " ORDER BY TruckTeamName ";
 
             return GetDataSet(vSqlStr, vTableNameStr);
